The white-fill removal can delete areas that are not white at all. The filter ignores which colour space the fill colour is set in. A pattern selected with a name before scn, or a single tint in a separation or other named space, leaves an earlier white fill in place or is read as grey. The fill is then dropped as white. Four numbers given to sc are always read as CMYK, even in an RGB space. Fills should only count as white when their colour space is really known. Callers should be able to name resource colour spaces that can safely be read as grey, RGB or CMYK.

Today Zustand tracks the fill as a bare RGB triple, starting at black. Operator sets it in a few places. rg takes the last three numbers. g takes the last one for all three channels. k converts four CMYK numbers. The sc and scn cases guess the meaning from the operand count: exactly four numbers are CMYK, three or more are RGB, one is grey, and any other count leaves the fill as it was. The cs operator has no case at all, so it falls through to the final append and changes nothing in the state. The f, f* and b-family replacements then ask IstWeiss whether that triple reaches 0.98 in every channel.

Guessing from the count is the root of the problem, because in PDF the meaning of sc and scn operands is fixed by the space that cs chose. That space is not tracked anywhere. Take 1 g /Pattern cs /P0 scn 0 0 100 100 re f. The g sets the fill to (1,1,1). The cs passes through untouched. When the filter reads /P0 it clears the pending numbers and records the name, so scn arrives with Zahlen empty. No sc case matches, and the fill stays (1,1,1). The re sets Pfad, and f becomes n with Flaechen counted as 1, so a patterned area vanishes from the page. The second case is /CS1 cs 1 scn followed by a rectangle and f. If CS1 is a separation, tint 1 means full ink. The count-one branch still reads it as grey 1, which is white, and the fill is removed.

What I want is for Zustand to know the fill colour space and to read sc and scn strictly in that space. When the space cannot be read as grey, RGB or CMYK, the fill becomes unknown. An unknown fill is never white. That is the conservative direction for a filter whose only job is to drop things that are invisible anyway. Keeping an area by mistake costs a few bytes, while dropping a coloured area damages the document.

I considered a smaller fix that only treats a name operand on scn as "not white". That would cure the pattern case but not the separation case, and it would keep the count guessing, which misreads 1 1 1 0 sc in an RGB space as CMYK. Tracking the space is what the PDF model actually prescribes. It also fits the class, which already keeps fill and CTM together on the q/Q stack.

The state becomes a nullable fill triple plus a nullable space from a new internal enum Farbraum with Grau, Rgb and Cmyk. A null space stands for a named space I cannot resolve, and a null fill stands for a colour I cannot judge. Both start the way a page starts: DeviceGray with black, which equals the old starting triple (0,0,0). The stack entry grows to hold the space as well. q pushes all three values and Q restores all three, so q /CS1 cs 1 scn … Q puts the previous space and colour back exactly. An unmatched Q still leaves everything alone, as before.

The operators g, rg and k now also set the space to Grau, Rgb and Cmyk, which is what they do in PDF. They keep their operand-count guards, so a short g still leaves the state alone. The CMYK-to-RGB formula moves into a small Cmyk helper, and a Grau helper builds the grey triple. The numbers are unchanged: 0 0 0 0.01 k still gives 0.99 per channel, and 0.99 g still gives (0.99, 0.99, 0.99).

cs gets its own case. The name it takes is still pending in Name when Operator runs, because Filter clears Name only after the call. The device family names DeviceGray, DeviceRGB and DeviceCMYK map directly. PDF never looks these names up in the resources, so they are checked first. Any other name is looked up in a new optional map on Optionen. If the name is found, that space applies. Otherwise the space is null. cs also resets the fill to the initial colour of the new space, which is black for every device space, or to unknown when the space is null. A cs with no name is malformed and simply makes the fill unknown.

sc and scn collapse into one case that calls FarbeAusOperanden. This reads the last one, three or four numbers according to the space. If the name slot is filled it returns null, because a name operand always means a pattern. It also returns null when the space is unknown or too few numbers are present. The old comment said that sc with two numbers leaves the fill unchanged. That no longer holds, so the comment goes with the old cases. A short sc now makes the fill unknown, which can only keep more fills, never remove more.

IstWeiss now takes the nullable triple and answers false for null, so the f, f* and b-family cases need no change. Their output is the same: n for f and f*, s for b and b*, S for B and B*. Only the set of fills they fire on shrinks.

For callers, Optionen gains a fourth positional parameter, Farbraeume, a read-only dictionary from resource name to Farbraum with a default of null. The merger builds Optionen with three arguments, and NurWeiss does the same, so both still compile and get a null map. With a null map only the device spaces are known. That is a visible change: a white fill set through an ICC-based RGB space named in the resources, as in /CS0 cs 1 1 1 sc, was dropped before and is kept now, until a caller maps CS0 to Rgb. I accept this, because the filter cannot tell such a space from a separation without the resources, and the resources belong to the caller.

Now the two examples under the new lines. In 1 g /Pattern cs /P0 scn 0 0 100 100 re f, the cs turns "Pattern" into a null space because it is neither a device name nor in the map. The fill becomes null, scn sees the name /P0 and keeps it null, and f passes through unchanged with Flaechen at 0. In /CS1 cs 1 scn … f with no map, the space and fill are null and f stays. With CS1 mapped to Grau, scn reads grey 1, and f becomes n exactly as it did before. Device-space streams behave as before: /DeviceCMYK cs 0 0 0 0 sc gives (1,1,1), and /DeviceGray cs 1 1 1 sc reads the last number as grey 1. Both are still white.

Some edge cases remain. scn in a device space never carries a name, so the name check cannot hide a real colour there. The initial state keeps the old black start, so a fill before any colour operator is still never white. Stroking operators such as CS, SC, SCN, G, RG and K still fall through untouched and do not disturb the fill space. The header comment and the field comments must now mention the colour space and the null meaning, and the count-guessing comments go away.

Tests should cover several cases. A pattern fill after 1 g must survive. A one-number scn after a separation cs must survive without a map and be removed with a Grau mapping. In a DeviceRGB space, 1 1 1 0 sc must no longer be read as CMYK; the last three numbers give (1,1,0), which is not white, so the fill stays. Q must restore the space and fill saved by q. The existing device-space cases for g, rg and k must still count the same Flaechen.

@@ -1,8 +1,10 @@
 /*
  * Scans a PDF content stream token by token and rebuilds it in a new buffer, tracking fill colour,
- * the CTM and the q/Q stack in a Zustand. Filter reads each operand and copies it to the output.
- * Each operator word goes through Zustand.Operator, which may rewrite it or drop it. A white fill
- * on a constructed path becomes n, or s/S when the path is also stroked. Images drawn with Do or
+ * the fill colour space, the CTM and the q/Q stack in a Zustand. Filter reads each operand and
+ * copies it to the output. Each operator word goes through Zustand.Operator, which may rewrite it
+ * or drop it. A white fill on a constructed path becomes n, or s/S when the path is also stroked;
+ * a fill counts as white only when its colour space is a device space or a named space that the
+ * options resolve, so patterns and unresolved spaces always stay. Images drawn with Do or
  * inline BI…EI are dropped when the options and the image's CTM bounds allow it. Any token that
  * cannot be parsed aborts the filter, and the result then holds the input unchanged.
  */
@@ -213,8 +215,11 @@
 
     /// WeisseFlaechen: weiß gefüllte Flächen herausnehmen;
     /// BildNamen: die Namen der Bilder, die bei <c>Do</c> wegfallen dürfen;
-    /// BildWeg: entscheidet nach dem Umriss, ob ein Bild wegfällt; <c>null</c> ⇒ alle Bilder bleiben
-    internal sealed record Optionen(bool WeisseFlaechen, IReadOnlySet<string> BildNamen, Func<PdfRectangle, bool> BildWeg)
+    /// BildWeg: entscheidet nach dem Umriss, ob ein Bild wegfällt; <c>null</c> ⇒ alle Bilder bleiben;
+    /// Farbraeume: benannte Farbräume aus den Ressourcen, die wie ein Geräte-Farbraum gelesen werden dürfen;
+    /// <c>null</c> ⇒ nur /DeviceGray, /DeviceRGB und /DeviceCMYK sind bekannt
+    internal sealed record Optionen(bool WeisseFlaechen, IReadOnlySet<string> BildNamen, Func<PdfRectangle, bool> BildWeg,
+        IReadOnlyDictionary<string, Farbraum> Farbraeume = null)
     {
         /// <summary>
         /// Only white areas are removed: BildWeg is null, so BildFaelltWeg returns false and every
@@ -226,17 +231,31 @@
     /// Der Ausgabestrom und wie viele Flächen und Bilder wegfielen
     internal readonly record struct Ergebnis(byte[] Strom, int Flaechen, int Bilder);
 
+    /// Farbraum der Füllfarbe, soweit er sich wie ein Geräte-Farbraum lesen lässt
+    internal enum Farbraum
+    {
+        Grau,
+        Rgb,
+        Cmyk,
+    }
+
     /// Zustand beim Lesen: Füllfarbe, CTM und der Stapel für <c>q</c>/<c>Q</c>
     private sealed class Zustand
     {
         private readonly Optionen _optionen;
         /// <summary>
         /// Starts at (0,0,0), black, so a fill made before any colour operator is never treated as
-        /// white.
-        /// </summary>
-        private (double R, double G, double B) _fill;
+        /// white. Null means the fill cannot be judged, for example a pattern or a colour in an
+        /// unresolved space, and such a fill is never treated as white either.
+        /// </summary>
+        private (double R, double G, double B)? _fill = (0, 0, 0);
+        /// <summary>
+        /// The fill colour space starts as DeviceGray, as on a fresh page; null stands for a named
+        /// space that the options do not resolve, in which sc and scn leave the fill unknown.
+        /// </summary>
+        private Farbraum? _raum = Farbraum.Grau;
         private Matrix _ctm = Matrix.Einheit;
-        private readonly Stack<((double R, double G, double B) Fill, Matrix Ctm)> _stapel = new();
+        private readonly Stack<((double R, double G, double B)? Fill, Farbraum? Raum, Matrix Ctm)> _stapel = new();
 
         public StringBuilder Aus { get; } = new();
         public List<double> Zahlen { get; } = new();
@@ -270,14 +289,14 @@
             switch (op)
             {
                 case "q":
-                    _stapel.Push((_fill, _ctm));
+                    _stapel.Push((_fill, _raum, _ctm));
                     break;
 
                 case "Q":
                     // An unmatched Q leaves the state as it is and is still written out.
                     if (_stapel.Count > 0)
                     {
-                        (_fill, _ctm) = _stapel.Pop();
+                        (_fill, _raum, _ctm) = _stapel.Pop();
                     }
 
                     break;
@@ -299,33 +318,34 @@
                     return true;
 
                 case "rg" when Zahlen.Count >= 3:
+                    _raum = Farbraum.Rgb;
                     _fill = (Zahlen[^3], Zahlen[^2], Zahlen[^1]);
                     break;
 
                 case "g" when Zahlen.Count >= 1:
                     // For example, 0.99 g gives (0.99, 0.99, 0.99), which IstWeiss counts as
                     // white.
-                    _fill = (Zahlen[^1], Zahlen[^1], Zahlen[^1]);
-                    break;
-
-                // Cases are tried in order, so sc or scn with exactly four numbers takes this CMYK
-                // branch before the three-number branch below; 0 0 0 0.01 k gives 0.99 per
-                // channel, which counts as white.
+                    _raum = Farbraum.Grau;
+                    _fill = Grau(Zahlen[^1]);
+                    break;
+
+                // 0 0 0 0.01 k gives 0.99 per channel, which counts as white.
                 case "k" when Zahlen.Count >= 4:
-                // Four operands of sc/scn are CMYK components as well.
-                case "sc" or "scn" when Zahlen.Count == 4:
-                    // For CMYK, the components are converted to RGB when testing for white.
-                    _fill = ((1 - Zahlen[^4]) * (1 - Zahlen[^1]), (1 - Zahlen[^3]) * (1 - Zahlen[^1]), (1 - Zahlen[^2]) * (1 - Zahlen[^1]));
-                    break;
-
-                // Reached with three numbers, or with more than four, and the last three are read
-                // as RGB; sc with two numbers matches no case and leaves the fill unchanged.
-                case "sc" or "scn" when Zahlen.Count >= 3:
-                    _fill = (Zahlen[^3], Zahlen[^2], Zahlen[^1]);
-                    break;
-
-                case "sc" or "scn" when Zahlen.Count == 1:
-                    _fill = (Zahlen[^1], Zahlen[^1], Zahlen[^1]);
+                    _raum = Farbraum.Cmyk;
+                    _fill = Cmyk(Zahlen[^4], Zahlen[^3], Zahlen[^2], Zahlen[^1]);
+                    break;
+
+                case "cs":
+                    // cs selects the fill space and resets the fill to the space's initial colour,
+                    // which is black in every device space; an unresolved space leaves it unknown.
+                    _raum = Name is { } raum ? RaumZuName(raum.Name) : null;
+                    _fill = _raum is null ? null : Grau(0);
+                    break;
+
+                // sc and scn are read in the space chosen by cs, g, rg or k, so four numbers mean
+                // CMYK only in a CMYK space; a pattern or an unknown space makes the fill unknown.
+                case "sc" or "scn":
+                    _fill = FarbeAusOperanden();
                     break;
 
                 case "re" or "c" or "h" or "l" or "m" or "v" or "y":
@@ -363,8 +383,51 @@
         /// <summary>
         /// All three channels must reach Weiss, so 0.99 0.99 0.97 rg stays.
         /// </summary>
-        private static bool IstWeiss((double R, double G, double B) farbe)
-            => farbe.R >= Weiss && farbe.G >= Weiss && farbe.B >= Weiss;
+        private static bool IstWeiss((double R, double G, double B)? farbe)
+            => farbe is { } f && f.R >= Weiss && f.G >= Weiss && f.B >= Weiss;
+
+        private static (double R, double G, double B) Grau(double wert) => (wert, wert, wert);
+
+        /// For CMYK, the components are converted to RGB when testing for white.
+        private static (double R, double G, double B) Cmyk(double c, double m, double y, double k)
+            => ((1 - c) * (1 - k), (1 - m) * (1 - k), (1 - y) * (1 - k));
+
+        /// Farbraum zum Namen bei <c>cs</c>; <c>null</c>, wenn er sich nicht wie ein Geräte-Farbraum lesen lässt
+        private Farbraum? RaumZuName(string name)
+        {
+            // The device family names are never looked up among the resources.
+            switch (name)
+            {
+                case "DeviceGray": return Farbraum.Grau;
+                case "DeviceRGB": return Farbraum.Rgb;
+                case "DeviceCMYK": return Farbraum.Cmyk;
+            }
+
+            return _optionen.Farbraeume is { } raeume && raeume.TryGetValue(name, out Farbraum raum) ? raum : null;
+        }
+
+        /// Liest die Operanden von <c>sc</c> oder <c>scn</c> im aktuellen Farbraum; <c>null</c>, wenn das nicht geht
+        private (double R, double G, double B)? FarbeAusOperanden()
+        {
+            // A name operand always marks a pattern, which is never read as a plain colour.
+            if (Name is not null) return null;
+
+            switch (_raum)
+            {
+                case Farbraum.Grau when Zahlen.Count >= 1:
+                    return Grau(Zahlen[^1]);
+
+                case Farbraum.Rgb when Zahlen.Count >= 3:
+                    return (Zahlen[^3], Zahlen[^2], Zahlen[^1]);
+
+                case Farbraum.Cmyk when Zahlen.Count >= 4:
+                    return Cmyk(Zahlen[^4], Zahlen[^3], Zahlen[^2], Zahlen[^1]);
+
+                // Too few numbers, or a space that cannot be read: the fill is unknown.
+                default:
+                    return null;
+            }
+        }
     }
 
     /// Transformationsmatrix [a b c d e f]
